When facility data from the server is turned into entities, the nested facility lists (effected, deleted and multi level up) are each built by their own copy of the same loop, and every nested key repeats the same check for missing data. A change to how nested facilities are read has to be made three times, and one copy can easily be missed. Please remove this repetition so nested facilities are read in one way and missing data is dealt with once. Parsing results must stay exactly as they are, including for absent keys and null data.

DataToModel starts by calling Utils.GetObject on the dictionary and then looks at the nested keys one after another. For effected_facilities, deleted_facilities and multi_level_up it does the same thing each time: make an empty list, walk the value as an IList, call DataToModel on each entry cast with as IDictionary, add the result, and assign the list to the matching field. Only the key, the local variable name and the target field differ.

The second repetition is in the conditions. Each of the five nested keys, effect and cook_data included, is tested with data != null && data[...] != null. The first half never changes between one test and the next, since nothing in between reassigns data. It is one question about the whole input, asked five times, and it makes each branch look as if it had its own reason to worry about a null dictionary.

The weakness is one of maintenance, not of results. The comment that explains the recursion sits only in the effected_facilities loop, although it is just as true of the other two. If someone later has to treat nested entries differently, say by skipping an entry that is not a dictionary, they have to find all three loops, and missing one would leave the lists behaving differently with nothing to flag it.

So I want a small private static method that takes an IList and returns the list of entities, with the recursion and its explanation living there. Each of the three branches then shrinks to a key check and one assignment, which is the shape the effect branch already has with Utils.GetList. The null question moves to a single early return directly after GetObject, and the remaining conditions only ask about their own key.

I considered using Utils.GetList for the three facility lists as well, since the effect branch does. That would probably fill each entry's plain fields but not go through DataToModel, so an effected facility carrying its own effect or cook_data would lose that handling. The recursion is the point of these loops, so it has to stay. I also thought about a helper that takes the dictionary and the key and does the presence check itself. It would then need some way to say that the key was absent, either a null result the caller must test or a fallback argument, and that is more machinery than the one-line check it would replace.

The absent key matters because it must leave the field as it is after GetObject. Today the assignment is inside the if, so a missing key assigns nothing. I keep the check in DataToModel for that reason: the new method is only called when there is a value, and it never has to decide what an absent list means. An empty list that is present still yields a fresh empty list on the field, as it does now.

The early return has to come after GetObject, not before it. With null data the present code still calls GetObject(null), skips all five branches and returns whatever came back. Returning null or a new entity up front could differ from that, so I return faciEntity itself. This also covers list entries that are not dictionaries: the as cast gives null, DataToModel(null) runs, and its result is added to the list, both before and after.

Take a dictionary whose effected_facilities holds two dictionaries with ids 7 and 9, and which has no deleted_facilities. Under the present lines the first loop calls DataToModel twice and assigns a list of two entities in that order, and the deleted branch is skipped. Under the new lines the same two calls happen inside the shared method, the same list in the same order is assigned, and the deleted branch is skipped because its key reads as null. For null data, the present code evaluates five false conditions and returns the GetObject result; the new code returns that same result after one.

Callers see no difference. FarmAPI passes a map to FacilityEntity.DataToModel and uses the returned entity, and the signature, the order in which keys are handled and the casts to IList all stay. A value under one of these keys that is not a list still fails on the cast, at the same point in the sequence. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the parts that a merge like this could break. One dictionary should carry all three facility lists with distinct ids, checking that each list lands on its own field and keeps its order, since a swapped key is the likeliest slip here. A second should nest an effected facility inside another one to prove the recursion. A third should leave the keys out and confirm the fields match what GetObject alone gives, and a last one should pass null and compare with GetObject(null).

@@ -420,40 +420,31 @@
 	public static FacilityEntity DataToModel (IDictionary data)
 	{
 		FacilityEntity faciEntity = Utils.GetObject<FacilityEntity>(data);
-		if(data != null && data["effect"] != null)//Inside a facility
+		// Without data there are no nested keys to read.
+		if(data == null)
+		{
+			return faciEntity;
+		}
+		if(data["effect"] != null)//Inside a facility
 		{
 			faciEntity.listEffects = Utils.GetList<FacilityEffect> ((IList)data["effect"]);
 		}
-		if(data != null && data["effected_facilities"] != null)
-		{
-			List<FacilityEntity> listEffectedFacilities = new List<FacilityEntity>();
-			foreach (var subData in (IList)data["effected_facilities"]) {
-				// Recursion, so nested entries get the same handling, including their own nested
-				// lists.
-				listEffectedFacilities.Add(DataToModel(subData as IDictionary));
-			}
-			faciEntity.listEffectedFacilities = listEffectedFacilities;
-		}
-		if(data != null && data["deleted_facilities"] != null)
-		{
-			List<FacilityEntity> listDeletedFacilities = new List<FacilityEntity>();
-			foreach (var subData in (IList)data["deleted_facilities"]) {
-				listDeletedFacilities.Add(DataToModel(subData as IDictionary));
-			}
-			faciEntity.listDeletedFacilities = listDeletedFacilities;
+		if(data["effected_facilities"] != null)
+		{
+			faciEntity.listEffectedFacilities = NestedDataToModels((IList)data["effected_facilities"]);
+		}
+		if(data["deleted_facilities"] != null)
+		{
+			faciEntity.listDeletedFacilities = NestedDataToModels((IList)data["deleted_facilities"]);
 		}
 		
 		//Multi level up
-		if(data != null && data["multi_level_up"] != null)
-		{
-			List<FacilityEntity> multiLevelUpListFacilities = new List<FacilityEntity>();
-			foreach (var subData in (IList)data["multi_level_up"]) {
-				multiLevelUpListFacilities.Add(DataToModel(subData as IDictionary));
-			}
-			faciEntity.multi_level_up = multiLevelUpListFacilities;
+		if(data["multi_level_up"] != null)
+		{
+			faciEntity.multi_level_up = NestedDataToModels((IList)data["multi_level_up"]);
 		}
 		//Parse ItemCookingModel
-		if(data != null && data["cook_data"] != null){
+		if(data["cook_data"] != null){
 			var cookingData = (IList) data["cook_data"];
 			
 			List<ItemComposeCookingEntity> itemCookingList = new List<ItemComposeCookingEntity>();
@@ -467,6 +458,19 @@
 			faciEntity.itemCookingList = itemCookingList;
 		}		
 		return faciEntity;		
+	}
+	
+	/// <summary>
+	/// Builds one entity per entry, in list order. Each entry goes through DataToModel, so nested
+	/// entries get the same handling, including their own nested lists.
+	/// </summary>
+	private static List<FacilityEntity> NestedDataToModels (IList dataList)
+	{
+		List<FacilityEntity> facilities = new List<FacilityEntity>();
+		foreach (var subData in dataList) {
+			facilities.Add(DataToModel(subData as IDictionary));
+		}
+		return facilities;
 	}
 	
 	/// <summary>
